Every allocation notification from the array manager observer goes straight to the engine's allocation handler. An engine that is given several array managers or parent observers in a row can therefore allocate its segments once per notification, although only the final setup matters.

Callers need a way to bracket such a setup so that the engine allocates at most once, when the outermost bracket closes, and not at all if nothing was notified. Brackets must nest, closing one that was never opened must be an error, and disposal must drop anything held back. Code that uses no bracket must behave as today.

The constructor subscribes `OnAllocateArraySegments` directly to the observer's `AllocateArraySegments` event. There is nothing between the event and the virtual method, so one raised event is always one run of whatever the derived class does there. Derived engines do override it, and some of them call the base version as part of their own work, so this method is where segments really get allocated.

That directness is fine for a single change but awkward for a setup made of several. `SetArrayManager<T>` is generic, so an engine that works with more than one element type is configured by more than one call, and parent observers are attached through a separate method again. The documentation of `SetArrayManager` says it registers with the observer for new array managers, so each of these steps probably raises a notification. The intermediate allocations are then wasted, since the next step replaces what they were based on.

What is missing is a way for the caller to say that a group of steps belongs together. I add a public pair, `SuspendArrayAllocation` and `ResumeArrayAllocation`. They are public because the methods that configure the managers are public too: the code that knows where the group begins and ends is usually the owner of the engine, not the engine itself.

The natural place for the decision is between the event and the virtual method. A private handler, `HandleAllocateArraySegments`, takes over the subscription. With no suspension in effect it calls `OnAllocateArraySegments` with the same sender and arguments, at the same moment. With a suspension in effect it remembers the call and returns. Putting the check inside `OnAllocateArraySegments` would not work, because overrides run their own code whether or not they call the base, and each of them would need the same check.

Another option is to detach the handler on suspend and attach it again on resume. That loses the information whether anything was raised in between, so resume would either have to allocate every time or risk skipping an allocation that is needed. Remembering the notification gives the exact answer: one call if something arrived, none if nothing did.

I keep the held-back call as a single `Action` field. It captures the sender and arguments, and a later notification simply overwrites it, so the latest one wins. That fits a setup in which only the final state counts. It does mean that an override that reads its arguments sees only the last set when several are merged, and I consider that acceptable because merging happens only for callers who ask for it. The field being null also serves as the sign that nothing is pending, so no extra flag is needed.

Suspensions are counted, not switched on and off. An owner may bracket its setup and call a helper that brackets its own part; with a plain flag the inner resume would release the allocation too early. Take two suspends, a notification, then two resumes: the count goes to 2, the notification is stored, the first resume brings the count to 1 and returns, and the second brings it to 0 and makes the one call. A resume without a suspend would drive the count to minus one and quietly cancel a later suspend, so it throws `InvalidOperationException` before touching anything.

As a concrete case, suppose three notifications arrive during a setup, with arguments a, b and c. Under the present lines `OnAllocateArraySegments` runs three times, with a, then b, then c. Between a suspend and a resume it now runs once, with c, from inside the resume. Without the bracket it still runs three times in the same order. If the bracket closes with no notification at all, it does not run.

The order inside the resume matters. The count is already zero and the stored call is already cleared when `OnAllocateArraySegments` is invoked. If an override causes a further notification, that one is delivered at once instead of being stored with nobody left to release it. If an override throws, the exception reaches the caller of the resume and the object is not left suspended. The failed call is not kept for a second attempt, which matches how a directly delivered notification is treated.

Disposal needs two adjustments. `Dispose` has to detach the same handler that the constructor attaches, otherwise the observer would keep a reference to the disposed instance. It also has to drop a held-back call, so that a setup abandoned halfway does not keep the sender alive. Both new public methods throw `ObjectDisposedException` after disposal, in line with the other public methods here, so a resume that comes too late cannot allocate on a disposed engine. A caller who puts the resume in a finally block should therefore not dispose the engine inside the bracket.

Two limits are worth stating. Only notifications from the observer are held back; a derived class that calls its own `OnAllocateArraySegments` directly still gets it immediately, which is what such a call asks for. And the count is not synchronised, so the bracket has to be used from the thread that does the setup; that is probably how engines are configured already, but it should be checked where observers are shared. It also still has to be checked that no derived class detaches `OnAllocateArraySegments` from the observer itself, because that would no longer match the subscribed handler.

A test can use a small derived class that counts calls and records arguments, together with a fake observer that raises the event on demand. It should pin down immediate delivery without a bracket, a single call with the last arguments after three notifications, no call when nothing was raised, and release only at the outermost resume. It should also cover the exception for an unmatched resume, and that disposing while a call is held back never runs the override.

@@ -15,6 +15,14 @@
 		/// </summary>
 		IArrayManagerObserverImpl _arrayManagerObserver;
 		bool _disposed;
+		/// <summary>
+		/// Number of SuspendArrayAllocation calls not yet matched by ResumeArrayAllocation.
+		/// </summary>
+		int _allocationSuspendCount;
+		/// <summary>
+		/// The latest notification held back while allocation is suspended, or null if there is none.
+		/// </summary>
+		Action _pendingAllocation;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArrayManagementBase"/> class.
@@ -35,7 +43,7 @@
 			_arrayManagerObserver = arrayManagerObserver ?? new ArrayManagerObserver();
 			// This handler is detached in Dispose, so the observer does not keep a disposed
 			// instance reachable.
-			_arrayManagerObserver.AllocateArraySegments += OnAllocateArraySegments;
+			_arrayManagerObserver.AllocateArraySegments += HandleAllocateArraySegments;
 			}
 
 		/// <summary>
@@ -53,13 +61,15 @@
 					{
 					// The handler is detached before the observer is disposed, so no allocation
 					// callback runs during teardown.
-					_arrayManagerObserver.AllocateArraySegments -= OnAllocateArraySegments;
+					_arrayManagerObserver.AllocateArraySegments -= HandleAllocateArraySegments;
 					_arrayManagerObserver.Dispose();
 					}
 				}
 			// The reference is cleared even on the finalizer path, where the observer itself is
 			// not touched.
 			_arrayManagerObserver = null;
+			// A held-back notification is dropped, so it never runs on a disposed instance.
+			_pendingAllocation = null;
 			base.Dispose(disposing);
 			_disposed = true;
 			}
@@ -99,8 +109,68 @@
 		/// </summary>
 		/// <param name="sender">Class to send the message.</param>
 		/// <param name="args">Arguments class.</param>
+		/// <remarks>
+		/// Notifications that arrive while allocation is suspended are merged into one call on resume.
+		/// </remarks>
 		protected virtual void OnAllocateArraySegments(object sender, EventArgs args)
 			{
+			}
+
+		/// <summary>
+		/// Holds back allocation notifications until the matching <see cref="ResumeArrayAllocation"/>.
+		/// Calls can be nested.
+		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">ArrayManagementBase</exception>
+		public void SuspendArrayAllocation()
+			{
+			if (_disposed)
+				{
+				throw new ObjectDisposedException("ArrayManagementBase");
+				}
+
+			_allocationSuspendCount++;
+			}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendArrayAllocation"/>.  The outermost call allocates the arrays once
+		/// if any notification was held back.
+		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">ArrayManagementBase</exception>
+		/// <exception cref="System.InvalidOperationException">Allocation is not suspended.</exception>
+		public void ResumeArrayAllocation()
+			{
+			if (_disposed)
+				{
+				throw new ObjectDisposedException("ArrayManagementBase");
+				}
+
+			if (_allocationSuspendCount == 0)
+				{
+				throw new InvalidOperationException("Array allocation is not suspended.");
+				}
+
+			_allocationSuspendCount--;
+			if (_allocationSuspendCount > 0 || _pendingAllocation == null) return;
+
+			// The field is cleared first, so a notification raised by the allocation is not lost.
+			Action pendingAllocation = _pendingAllocation;
+			_pendingAllocation = null;
+			pendingAllocation();
+			}
+
+		/// <summary>
+		/// Receives the observer's event and passes it on, or keeps it while allocation is suspended.
+		/// </summary>
+		void HandleAllocateArraySegments(object sender, EventArgs args)
+			{
+			if (_allocationSuspendCount > 0)
+				{
+				// Only the latest notification is kept.
+				_pendingAllocation = () => OnAllocateArraySegments(sender, args);
+				return;
+				}
+
+			OnAllocateArraySegments(sender, args);
 			}
 
 		/// <summary>
@@ -169,6 +239,8 @@
 		/// <summary>
 		/// Sets the array manager.  First tries to find parent ArrayManagers.  If empty, right to local.
 		/// Responsible for local storage of arrays.  Registers with observer for new ArrayManagers.
+		/// To set several without allocating each time, call <see cref="SuspendArrayAllocation"/> first
+		/// and <see cref="ResumeArrayAllocation"/> afterwards.
 		/// </summary>
 		/// <param name="localArrManWhenDisconnected">The local arr Man used when disconnected.</param>
 		/// <exception cref="System.ObjectDisposedException">ArrayManagementBase</exception>
